The row keeps QMSJ, QMZMYE and QMZMYEYQMSJDCE as free text, so nothing bound to it can tell whether an entry is a usable number until a conversion throws later. QMZMYEYQMSJDCE also holds only what was last assigned, with no figure to check it against.

Let the row offer these three columns as numbers, the result of QMZMYE minus QMSJ, and a sign that some entered amount cannot be read. All of these should be bindable, read-only and refreshed when the text changes. Stored text must stay exactly as assigned, and blank entries are not errors.

The row is a bindable holder of text. The setters for QMSJ, QMZMYE and QMZMYEYQMSJDCE each assign a string and raise one notification under their own name. The header comment says it outright: no setter validates input or derives one column from another. That is a fair design for editing, because a half-typed value has to live somewhere, but it leaves the row unable to answer the first question anyone has about an amount, which is whether it is one.

The need is real because callers do turn this text into numbers. The mapping code in the client runs Convert.ToDecimal over QMSJ and over QMZMYE when it moves values between models. Convert.ToDecimal throws a FormatException on text that is not a number, so a slip made in a field surfaces only at mapping time, far from the place where it was typed and with no hint of which column caused it.

The second gap concerns QMZMYEYQMSJDCE. Its field comment says it is not computed from the other columns and holds whatever the caller last assigned. If QMSJ or QMZMYE changes afterwards, the text in that column stays put. I do not want to call that wrong, since the comment presents it as intended, but a screen has nothing to set beside it. Offering QMZMYE minus QMSJ as its own figure closes that gap without touching the stored column.

The obvious alternative is to have the setters of QMSJ and QMZMYE write the result into QMZMYEYQMSJDCE. I reject it. Assigning three properties in an object initialiser would then give a different outcome depending on their order, and a saved value loaded into the row could be overwritten by a calculated one. The data layer also tests QMZMYEYQMSJDCE for being empty, so filling it behind the caller's back could change what that code does. A separate read-only figure has none of these effects.

Another alternative is to change the column types to nullable decimals. That breaks every caller that assigns or tests strings, and it loses the text the user typed whenever it does not parse. Throwing from a setter is no better, because code that loads rows today may pass odd text through and has every right to keep doing so. So the strings stay, and the numeric side is a set of views over them: QMSJAmount, QMZMYEAmount, QMZMYEYQMSJDCEAmount, QMZMYELessQMSJ and HasUnreadableAmount.

I compute the views on read and do not keep parsed copies in fields. There is then only one source of truth, the text, and no second value that a later setter could forget to refresh. Parsing a short string is cheap enough for a row on a form. What the views do need is notification, because a binding rereads a property only when it is told to. Each of the three setters therefore also raises the names of the views that depend on its text: QMSJ and QMZMYE announce their own number, the subtraction and the unreadable sign, while QMZMYEYQMSJDCE announces its own number and the sign only, as it plays no part in the subtraction.

For parsing I use the decimal.TryParse overload that takes just the text. It uses the current culture and the ordinary number style, which is what Convert.ToDecimal does with a string. That match matters: if the row accepted something the later conversion refuses, the sign would be misleading. With an invariant culture here, a user whose decimal separator is a comma would see the row and the mapping disagree about the same entry.

Take QMSJ set to "1,200.50" and QMZMYE set to "1500", under a culture that groups with commas and uses a decimal point. Today the row gives back those two strings and nothing more. With the views, QMSJAmount is 1200.50, QMZMYEAmount is 1500 and QMZMYELessQMSJ is 299.50. If QMZMYEYQMSJDCE holds "300", it still reads "300" and its numeric view is 300, so a screen can show both figures and let the user judge. I add no mismatch flag, because whether a rounded or oppositely signed entry counts as wrong is not something this class can decide.

Now take QMSJ set to "12x". Today the setter stores it, raises "QMSJ", and the trouble waits for the conversion. With the views the setter still stores "12x" and raises "QMSJ" first, but QMSJAmount is null, QMZMYELessQMSJ is null and HasUnreadableAmount is true. Once the text is corrected to "12", the same notifications go out again and the sign clears, provided the other two columns are readable.

Blank text needs a deliberate choice. Null, the empty string and spaces alone all give a null number, and none of them sets HasUnreadableAmount, since an amount not yet entered differs from one entered badly. This is not the same as promising that Convert.ToDecimal will succeed: it returns zero for a null string but throws on an empty one. Code that wants to be sure of a number should look at the numeric view for null, not at the sign alone, so the comment on the property says that blank text does not count.

The subtraction has one corner of its own. Two amounts can each fit in a decimal while their difference does not, and decimal arithmetic then throws an OverflowException. A getter read by a binding is a poor place for that, so QMZMYELessQMSJ catches that one exception and returns null, the same answer it gives when either side has no number. Nullable subtraction already yields null in the latter case, so no extra checks are needed.

The header comment has to follow, because its claim that the row has the same members as UC_SB_JRQYCWBB_XQYFZ_CHPLEntity stops being true. Only the stored columns still match. Existing callers see extra public members and some extra PropertyChanged events after the familiar one. Two things remain to be checked elsewhere: whether any grid generates its columns from the type, since it would pick up the new properties, and whether any loader walks the properties by reflection and expects all of them to be writable.

A test should pin down the text first: after assigning "12x", "" and null, each string property returns exactly what was given. Next come the numeric results for the two examples above, the null results for blank text with the sign staying false, and the overflow case using decimal.MaxValue and a negative QMSJ. Last, it should record the PropertyChanged names raised by each of the three setters, with the column's own name first, because a missing notification is the mistake that compiles cleanly and shows only as a stale screen.

@@ -1,9 +1,13 @@
 /*
  * Keeps one bindable row with BBXMBM, BBXMMC, CZWDBH, QMSJ, QMZMYE, QMZMYEYQMSJDCE and ZJ as
- * strings and CZWDXH as a nullable int. It has the same members as
+ * strings and CZWDXH as a nullable int. These stored columns are the same as those of
  * UC_SB_JRQYCWBB_XQYFZ_CHPLEntity. Every setter assigns its backing field and then calls
- * RaisePropertyChanged with the property's name. No setter validates input or derives one column
- * from another.
+ * RaisePropertyChanged with the property's name. No setter rejects input or changes another
+ * stored column.
+ *
+ * QMSJ, QMZMYE and QMZMYEYQMSJDCE can also be read as numbers through read-only properties that
+ * are worked out from the text on each read. The setters of these three columns raise
+ * RaisePropertyChanged for the read-only properties that depend on them as well.
  */
 using System;
 
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// This is its own text field, not computed from the other columns, so its value is
-        /// whatever the caller last assigned.
+        /// whatever the caller last assigned. QMZMYELessQMSJ gives a figure worked out from
+        /// QMZMYE and QMSJ to set beside it.
         /// </summary>
         private string _QMZMYEYQMSJDCE;
 
@@ -95,6 +100,9 @@
                 // Null and empty strings are stored as they are.
                 this._QMSJ = value;
                 this.RaisePropertyChanged("QMSJ");
+                this.RaisePropertyChanged("QMSJAmount");
+                this.RaisePropertyChanged("QMZMYELessQMSJ");
+                this.RaisePropertyChanged("HasUnreadableAmount");
             }
         }
 
@@ -108,6 +116,9 @@
             {
                 this._QMZMYE = value;
                 this.RaisePropertyChanged("QMZMYE");
+                this.RaisePropertyChanged("QMZMYEAmount");
+                this.RaisePropertyChanged("QMZMYELessQMSJ");
+                this.RaisePropertyChanged("HasUnreadableAmount");
             }
         }
 
@@ -123,6 +134,8 @@
                 // compile but would no longer match the property name.
                 this._QMZMYEYQMSJDCE = value;
                 this.RaisePropertyChanged("QMZMYEYQMSJDCE");
+                this.RaisePropertyChanged("QMZMYEYQMSJDCEAmount");
+                this.RaisePropertyChanged("HasUnreadableAmount");
             }
         }
 
@@ -138,5 +151,87 @@
                 this.RaisePropertyChanged("ZJ");
             }
         }
+
+        /// <summary>
+        /// QMSJ as a number, or null when the text is blank or is not a number.
+        /// </summary>
+        public Nullable<decimal> QMSJAmount
+        {
+            get
+            {
+                return ParseAmount(this._QMSJ);
+            }
+        }
+
+        /// <summary>
+        /// QMZMYE as a number, or null when the text is blank or is not a number.
+        /// </summary>
+        public Nullable<decimal> QMZMYEAmount
+        {
+            get
+            {
+                return ParseAmount(this._QMZMYE);
+            }
+        }
+
+        /// <summary>
+        /// QMZMYEYQMSJDCE as a number, or null when the text is blank or is not a number.
+        /// </summary>
+        public Nullable<decimal> QMZMYEYQMSJDCEAmount
+        {
+            get
+            {
+                return ParseAmount(this._QMZMYEYQMSJDCE);
+            }
+        }
+
+        /// <summary>
+        /// QMZMYE minus QMSJ, or null when either has no number or the result does not fit in a
+        /// decimal. It is never written to QMZMYEYQMSJDCE.
+        /// </summary>
+        public Nullable<decimal> QMZMYELessQMSJ
+        {
+            get
+            {
+                try
+                {
+                    return this.QMZMYEAmount - this.QMSJAmount;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when QMSJ, QMZMYE or QMZMYEYQMSJDCE holds text that is not a number. Blank text
+        /// does not count.
+        /// </summary>
+        public bool HasUnreadableAmount
+        {
+            get
+            {
+                return IsUnreadable(this._QMSJ)
+                    || IsUnreadable(this._QMZMYE)
+                    || IsUnreadable(this._QMZMYEYQMSJDCE);
+            }
+        }
+
+        private static Nullable<decimal> ParseAmount(string text)
+        {
+            // Uses the current culture and number style, as Convert.ToDecimal does for a string.
+            decimal amount;
+            if (decimal.TryParse(text, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private static bool IsUnreadable(string text)
+        {
+            return text != null && text.Trim().Length > 0 && !ParseAmount(text).HasValue;
+        }
     }
 }
